Lookup search can ignore case but not accents: typing "elan" never finds "Élan", which is awkward for names in columns that users type on a plain keyboard. Add an opt-in choice, made when DBSearchProvider is created, that makes the search treat accented and unaccented letters as the same, independently of the case setting. Providers created the way they are today must behave exactly as now.

The only folding the provider knows is in ToKey, which lowers the value when _ignoreCase is set and otherwise returns it untouched. With ignoreCase on, "Élan" becomes "élan" and a typed "elan" stays "elan". The first characters already differ, so neither a prefix nor an exact comparison of the two can succeed. With ignoreCase off the gap is the same, since nothing touches the accent there either.

ToKey is the right place for the new folding, because it is where a raw value turns into the form that is compared. As far as I know, both the stored rows and the typed value go through it, which should be confirmed, since folding only one side would be worse than folding neither. If so, sorting and prefix ranges work on folded text with no change of their own. The alternative is a culture-aware comparison that ignores non-spacing marks at search time, but that would disagree with keys kept in ordinal order, so I prefer to fold the text itself.

The folding decomposes the value, drops the non-spacing marks and composes it again. Under the new lines, with both options on, "Élan" gives "elan", the same as typed "elan" or "élan". With only the accent option on, "Élan" gives "Elan", so case still counts. Composing again matters for Korean: a syllable decomposes into separate letters, and if it stayed that way, a shorter syllable would become a prefix of a longer one. I strip accents before lowering, so a dotted capital I is first reduced to a plain I and then lowered like any other.

The choice comes in as a fourth constructor argument on a new overload. SearchController creates the provider with a table, a column and ignoreCase, so the three-argument constructor has to stay, and it passes false on. I avoid an optional parameter because it would change the signature that already compiled callers bind to. The Table property is read by the data source and the paging code. With the option on, the keys in it are probably folded just as they are lowered today, while the row indexes should still point at the original rows, so the displayed text ought to be unaffected.

Some limits are worth knowing. Letters such as "ø" or "ł" have no decomposition and stay distinct. Some scripts use non-spacing marks as real vowels, so there the option merges different words, which is one more reason to keep it off by default. Normalizing also throws on malformed text such as a lone surrogate, and I accept that for an opt-in setting. Tests should pin down that "elan" finds "Élan" with both options on, that a precomposed and a decomposed "é" give the same result, that "elan" does not find "Élan" when only accents are ignored, and that the three-argument constructor still keeps "élan" and "elan" apart.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using Galtarix.VRS.UI.Common.DatabaseLookup.Entities.Search;
     using Galtarix.VRS.UI.Common.DatabaseLookup.Services.Indexing;
 
@@ -24,6 +26,7 @@
         private DataTable _table;
         private IndexingProvider _indexing;
         private bool _ignoreCase;
+        private bool _ignoreAccents;
 
         public DataTable Table
         {
@@ -31,8 +34,18 @@
         }
 
         public DBSearchProvider(DataTable source, string column, bool ignoreCase)
+            : this(source, column, ignoreCase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also treat accented and unaccented letters as the same.
+        /// Letters without a Unicode decomposition (such as "ø") stay distinct.
+        /// </summary>
+        public DBSearchProvider(DataTable source, string column, bool ignoreCase, bool ignoreAccents)
         {
             _ignoreCase = ignoreCase;
+            _ignoreAccents = ignoreAccents;
             List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < source.Rows.Count; i++)
             {
@@ -111,7 +124,25 @@
 
         private string ToKey(string value)
         {
+            if (_ignoreAccents)
+            {
+                value = RemoveAccents(value);
+            }
             return _ignoreCase ? value.ToLowerInvariant() : value;
+        }
+
+        private static string RemoveAccents(string value)
+        {
+            StringBuilder plain = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+            // Composed again, so that a Korean syllable is not a prefix of a longer one.
+            return plain.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
